A format call whose arguments are all constant is turned into fixed text when the expression is optimized, even when it should follow the current culture. A report optimized under one culture and rendered under another then shows the wrong separators. Such calls should follow the culture in force at evaluation, while invariant calls should still be folded.

FunctionFormat takes a value, a format and a boolean that chooses the invariant or the current culture. Today IsConstant returns true as soon as all three children are constant, and ConstantOptimization then replaces the call with a ConstantString built from EvaluateString(null, null). The value of the boolean is never considered. When it is false, the text depends on a fourth input, the current culture, which is ambient and can differ between optimization and rendering. The parser also builds one form of this call with an empty format and a constant false, so that form is folded whenever its value is constant.

Take the value 1234.5 with the format "N2" and a constant false. If optimization runs under en-US, the present code stores "1,234.50", and a later evaluation under de-DE still returns that text. With the change the call stays a FunctionFormat, so evaluation under de-DE gives "1.234,50". With a constant true, the result is "1,234.50" in both cases and the call is still folded.

I want the call to count as constant only when the third expression is constant and evaluates to true. Correcting only the condition in ConstantOptimization would not be enough, because an enclosing expression probably asks IsConstant and could fold the culture-dependent text itself. ConstantOptimization therefore relies on IsConstant, so the two cannot disagree. Never folding would also be correct, but it would give up the optimization for invariant calls, where it is useful. The children are still folded in every case, so a call that stays unfolded only repeats the formatting.

The third expression may be a constant that does not convert to a boolean, and EvaluateBoolean can then throw. IsConstant should not start failing for that, so I treat such a value as not constant and leave the outcome to normal evaluation. A test should optimize a constant call under one culture, switch the culture and compare the text, with the boolean false and then true. It should also check that IsConstant is false in the first case, and that an unconvertible third argument does not make optimization throw.

@@ -2,8 +2,9 @@
  * Formats the value of one expression with a .NET format string taken from a second expression,
  * choosing the invariant or current culture from a third, boolean expression. All evaluation goes
  * through EvaluateString, and the other typed methods parse its text back using the invariant
- * culture. Constant folding collapses the whole call to a string constant once all three inputs
- * are constant.
+ * culture. Constant folding collapses the whole call to a string constant only when all three
+ * inputs are constant and the invariant culture is chosen; text in the current culture is always
+ * produced at evaluation time.
  */
 using System;
 using System.Globalization;
@@ -40,11 +41,26 @@
         }
         public bool IsConstant()
         {
-            return (_formatee.IsConstant() && _format.IsConstant() && _invariant.IsConstant());
+            return (_formatee.IsConstant() && _format.IsConstant() && IsAlwaysInvariant());
+        }
+        // True only when the third expression is a constant that selects the invariant culture.
+        // A constant that can't be read as a boolean is left for evaluation to deal with.
+        private bool IsAlwaysInvariant()
+        {
+            if (!_invariant.IsConstant())
+                return false;
+            try
+            {
+                return _invariant.EvaluateBoolean(null, null);
+            }
+            catch
+            {
+                return false;
+            }
         }
         /// <summary>
-        /// The children are folded first, so a call over literal inputs becomes a constant that is
-        /// evaluated once with no report or row.
+        /// The children are folded first, so an invariant call over literal inputs becomes a
+        /// constant that is evaluated once with no report or row.
         /// </summary>
         public IExpr ConstantOptimization()
         {
@@ -52,7 +68,7 @@
             _format = _format.ConstantOptimization();
             _invariant = _invariant.ConstantOptimization();
 
-            if (_formatee.IsConstant() && _format.IsConstant() && _invariant.IsConstant())
+            if (IsConstant())
                 return new ConstantString(EvaluateString(null, null));
             return this;
         }
